A level can put a star somewhere the token has no way to get to, because walls or empty cells seal it off. The level data hands out the star and the token all the same, and nothing in it reveals that the level cannot be finished. Level authors and the level tests should be able to ask a level which of its stars are cut off from the token, and get their positions in the same form as ordinary star records. Loading must not change: existing levels keep giving the same stars, token and errors as today.

The star extractor decides on one thing only: whether the centre value of a cell is 2. When it is, it adds a record with X from the column and Y from the row. The token scan works the same way with the value 3 and returns at the first match. Neither looks at what lies between the two cells, so a star behind a closed wall is reported exactly like one in the open.

That matters because the level manager asks for the token and then the stars while it sets up a level, and a sealed star gives it no hint of trouble. The player would find out by failing to reach it. Everything needed to detect this is already in the maze: the entries between cells hold wall values, and EmptyCase is a named centre value. What is missing is something that follows the openings instead of reading each cell alone.

A small example shows the gap. Take Width 2 and Height 1, so the stride is 5, with a middle row of 1, 3, 1, 2, 1. The token centre is at index 6, the star centre at index 8, and index 7 between them is a wall. Today the star scan gives one star with X 1 and Y 0, and the token scan gives column 0, row 0. If index 7 held 0 instead, both answers would be identical, although only the second level can be finished.

I want a separate query, ExtractUnreachableStars, that returns StarData records. I considered a check inside ExtractStarData that throws or leaves sealed stars out, but either would change what the level manager gets today, and a shipped level with a decorative or mistaken star would suddenly load differently. A plain yes or no answer would also be weaker, since an author needs to know which star to fix.

The search is a breadth-first flood from the token over cell slots numbered row by row, i * Width + j. From each slot it tries up, left, right and down, rejects positions outside the board or already reached, and then checks two maze entries: the neighbour's centre and the entry between the two cells. A neighbour whose centre is EmptyCase is refused, and so is a step whose in-between entry equals WallValue. Each slot enters the queue at most once, so the work is bounded by the number of cells.

Finding the in-between entry is the part most easily got wrong. Neighbouring centres lie two columns or two rows apart in the flat array, so the entry between them is one step back from the neighbour's centre: minus 1 for a move right, minus the stride for a move down. In the example the neighbour's centre is 1 * 5 + 3 = 8 and the entry before it is 7. With a 1 there the step is refused and the query returns the star at X 1, Y 0; with a 0 it is taken and the list comes back empty.

Of the in-between values, only WallValue blocks a step. I could have demanded NoWallValue instead, but then any other number sitting between two cells would count as a wall, which is stricter than the constant's name suggests. Comparing with WallValue is also probably how the case records decide which walls to show, and the query should agree with what the player sees. Since both directions across an opening read the same entry, reachability is symmetric.

The flood needs the token's cell, and the token scan already knows it, but only in the form of a TokenData. I do not want to rely on how that type exposes its coordinates, nor write the scan out a second time. So the scan becomes a private helper that returns the slot, and ExtractToken builds its record from cell % Width and cell / Width. Since j is always below Width, these give back exactly j and i. The order of the scan and the exception for a missing token stay as they are, and that exception is thrown before any division takes place.

The bare 2 would now be relied on in more than one spot, so it and the 3 become StarValue and TokenValue next to the existing wall and empty constants. The numbers themselves do not change, so every existing maze reads as before. The header comment describes how extractors read cells, and it gains a sentence on the one that also follows open walls.

Some edge cases follow from this. A maze without a token throws the same message from the new query as from ExtractToken, because there is no place to start. A maze with no star gives an empty list, since nothing is cut off. If a maze held two tokens, the flood would start from the one ExtractToken returns. If the outer border were left open, the bounds check still keeps the search on the board.

The answer has a limit worth stating in the doc comment. It tests each star on its own: an empty list means every star can be reached, not that one stroke collects them all. If the game forbids crossing an earlier line, a level could pass this query and still be unsolvable. Answering that would mean searching over whole paths and knowing the play rules, which do not belong in the maze decoder. A sealed star is a definite fault, and this query catches it.

Tests should pin the two versions of the one-row maze, and a two-by-two maze where the direct way is walled but a detour through the lower row is open, so that both horizontal and vertical steps are exercised. Another case should place an EmptyCase cell between token and star with no walls at all, and expect the star to be listed. A last one should confirm that ExtractToken still gives the right column and row on a board that is not square, because that is where swapping the division and the remainder would show. Running the query over the real levels is a sensible follow-up for the level tests.

@@ -2,7 +2,8 @@
  * Decodes a level's maze grid into cell, star and token records. Maze is a flat row-major array of
  * (2·Height+1) rows by (2·Width+1) columns. Cells sit at odd row and column indices, and the
  * entries between them hold wall values. Each extractor walks every cell with the same odd-index
- * mapping and reads the centre value, or also its four neighbours.
+ * mapping and reads the centre value, or also its four neighbours. ExtractUnreachableStars first
+ * follows the open walls outward from the token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 
         public const int NoWallValue = 0;
         public const int WallValue = 1;
+        public const int StarValue = 2;
+        public const int TokenValue = 3;
         public const int EmptyCase = 9;
+
+        // Cell steps in the order up, left, right, down
+        private static readonly int[] StepRow = { -1, 0, 0, 1 };
+        private static readonly int[] StepColumn = { 0, -1, 1, 0 };
 
         /// <summary>
         /// With Width 3 the stride is 7, so cell i=1, j=2 reads its centre at row 3, column 5,
@@ -76,7 +83,7 @@
                     int y = j * 2 + 1;
 
                     int m = Maze[x * SIZE_W + y];
-                    if(m == 2)
+                    if(m == StarValue)
                         stars.Add(new StarData(){X = j, Y = i});
                 }
             }
@@ -91,10 +98,20 @@
         }
 
         /// <summary>
-        /// Returns the first cell with centre value 3, scanning column by column, and throws when
-        /// none exists.
+        /// Returns the token, with its column first and its row second; throws when the maze has
+        /// none.
         /// </summary>
         public TokenData ExtractToken()
+        {
+            int cell = FindTokenCell();
+            return new TokenData(cell % Width, cell / Width);
+        }
+
+        /// <summary>
+        /// Returns the slot i·Width+j of the first cell with centre value TokenValue, scanning
+        /// column by column, and throws when none exists.
+        /// </summary>
+        private int FindTokenCell()
         {
 
             int SIZE_W = Width * 2 + 1;
@@ -106,14 +123,74 @@
                     int y = j * 2 + 1;
 
                     int m = Maze[x * SIZE_W + y];
-                    if (m == 3)
-                        return new TokenData(j, i);
+                    if (m == TokenValue)
+                        return i * Width + j;
                 }
             }
 
             throw new Exception("Aucun Token dans le fichier de Niveau");
         }
 
+        /// <summary>
+        /// Lists the stars that walls or empty cells cut off from the token; throws when the maze
+        /// has no token. Each star is tested on its own, so an empty list does not promise that a
+        /// single stroke can collect them all.
+        /// </summary>
+        public List<StarData> ExtractUnreachableStars()
+        {
+            bool[] reached = FloodFromToken();
+            List<StarData> stars = new List<StarData>();
+
+            int SIZE_W = Width * 2 + 1;
+            for (int j = 0; j < Width; j++)
+            {
+                for (int i = 0; i < Height; i++)
+                {
+                    int m = Maze[(i * 2 + 1) * SIZE_W + (j * 2 + 1)];
+                    if (m == StarValue && !reached[i * Width + j])
+                        stars.Add(new StarData(){X = j, Y = i});
+                }
+            }
+
+            return stars;
+        }
+
+        /// <summary>
+        /// Marks, row-major by i, every cell that can be reached from the token.
+        /// </summary>
+        private bool[] FloodFromToken()
+        {
+            int SIZE_W = Width * 2 + 1;
+            int start = FindTokenCell();
+            bool[] reached = new bool[Width * Height];
+            Queue<int> pending = new Queue<int>();
+            reached[start] = true;
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                int cell = pending.Dequeue();
+                for (int k = 0; k < StepRow.Length; k++)
+                {
+                    int i = cell / Width + StepRow[k];
+                    int j = cell % Width + StepColumn[k];
+                    if (i < 0 || i >= Height || j < 0 || j >= Width || reached[i * Width + j])
+                        continue;
+
+                    // The wall entry lies one step back from the neighbour's centre
+                    int centre = (i * 2 + 1) * SIZE_W + (j * 2 + 1);
+                    int wall = centre - StepRow[k] * SIZE_W - StepColumn[k];
+                    if (Maze[centre] == EmptyCase || Maze[wall] == WallValue)
+                        continue;
+
+                    reached[i * Width + j] = true;
+                    pending.Enqueue(i * Width + j);
+                }
+            }
+
+            return reached;
+        }
+
         public List<PathData> Path = new List<PathData>();
 
     }
